The activation dialog shows the locking code in a disabled box, so the text cannot be selected or copied. Anyone who has to pass the code on must retype it by hand, and one wrong character makes it useless.

Let the user copy the locking code to the clipboard, or save it to a text file of their choosing, straight from the dialog. What they get must be exactly what the box shows. Failures should be reported like other errors in this dialog, and cancelling a save should do nothing. Activation itself must behave as before.

The locking code is the one piece of information this dialog gives out, and it gives it out badly. textBoxLockingCode is set up with Enabled = false, and a disabled text box in Windows Forms takes neither focus nor selection. The user can look at the code and nothing more: no mouse selection, no Ctrl+C, no context menu. Whoever issues the activation code probably needs this string, so today it travels by being read off the screen and typed somewhere else.

That is exactly the sort of string people mistype. It carries a dash, it mixes a feature prefix with a machine-specific part, and nothing in the dialog helps catch a slip. The fix belongs here, because the Load handler is where the displayed value is put together, as FeatureCode+LockCode, and no other single field holds that joined text.

The smallest thing I could do is swap Enabled = false for a read-only box, which would allow selection. I decide against it. It makes the box a tab stop among the controls the user really types into, and it still leaves people to find out for themselves that grey text can be selected. It also gives nothing to someone on a machine without mail, which is a likely case for an offline activation: that person needs a file to carry away. Two explicit buttons beside the box cover both needs and leave the box as inert as it is now.

So I add a Copy button and a Save button to panel1, on the same row as the box. The box is 258 wide and starts at 6, which leaves the right-hand part of the row empty. I widen it to 308 so it ends at 314, put Copy at 318 with a width of 93, and put Save at 415 with the same width. Save then ends at 508, inside the panel's 515. The wider box also gives a long code more room, which matters a little because a disabled box cannot be scrolled.

Both buttons read textBoxLockingCode.Text and do not rebuild the string from the properties. The comment next to the assignment already warns that the box shows the prefix plus LockCode, while the native call receives LockCode alone. If a handler copied only LockCode, the user would send something different from what is on screen. Reading the box makes the displayed value the single source, and neither handler writes to LockCode or FeatureCode, so whatever activation does with them is unaffected.

Take FeatureCode "7" and LockCode "12-AB" at the moment of the assignment. The box shows "712-AB". Under the present lines that is where it ends: the user reads the six characters and types them elsewhere. Under the new lines Copy puts "712-AB" on the clipboard, and Save writes a file whose whole content is "712-AB", with no label and no newline after it. I keep the file bare on purpose, so that opening it and selecting everything yields the code and nothing else.

The buttons must not offer an empty code. The assignment sits inside the delegate that the Load handler invokes under a try, so if something throws before it, the box stays blank. I therefore create both buttons disabled and enable them on the lines directly after the assignment. With a null LockCode, for instance, concatenation alone would not fail, but any earlier member call on it would, and then the buttons simply stay grey. That is better than a button which hands over an empty string as if it were a code.

For the clipboard I use Clipboard.SetDataObject with its second argument true. That argument asks for the data to remain after the application exits, and here it matters: a user may well copy the code, close everything and only then open a mail program. The clipboard can also be held by another process, in which case the call throws. I catch that in the way this form already handles errors, with a MethodInvoker run through DynamicInvoke, a catch for TargetInvocationException, and the inner message shown in CustomMessageBox. A plain try would do the same job, but one form with two error idioms is harder to read.

Copy says nothing when it succeeds. That is how copying behaves nearly everywhere, and a modal box after each click would be a nuisance. Save does confirm, with the path it wrote to, because a file is easy to lose track of and the user has to find it again in order to send it.

Saving goes through a SaveFileDialog created in the handler inside a using block, so it is disposed as soon as the block ends and needs no further designer field. It opens in the user's personal documents folder. The neighbouring browse handler starts in the application's startup folder, which suits reading, but an installed program's folder is probably not writable for an ordinary user, so proposing it as a place to write invites an access error. The suggested name is LockingCode.txt, and the dialog's standard overwrite prompt protects an existing file.

The result of ShowDialog decides whether anything happens. Since I preset a file name, the name alone says nothing about whether the user confirmed, so only DialogResult.OK leads to a write. On cancel there is no file and no message. The write itself is File.WriteAllText in a small separate method, which closes the file even when writing fails. A read-only target or a full disk then ends in the usual error box, and the activation dialog stays open for another try.

Captions need some care. The Load handler takes its texts from LanguageResource, using the English wording as the key. I do not know that "Copy" and "Save" exist as keys in every language, and that still has to be checked. If the lookup behaves like a normal resource lookup, a missing key gives null, and the button would come up blank. GetCaption asks for the translation and falls back to the English text when the answer is null or empty. I use it only for the two new buttons, so the existing labels get their texts just as they do now. The title of the save dialog and the confirmation text are plain English literals.

For tab order I give the new buttons indexes 8 and 9. The box holds 5, and I leave that number alone, since renumbering the panel for two secondary buttons would shift the order people are used to. Coming late suits them: the person who already has an activation code should not have to tab past Copy and Save on the way to entering it.

A test should pin down that the clipboard text and the saved file both equal the box text, checked with a non-empty FeatureCode, since an implementation that forgot the prefix would pass with an empty one. It should check that cancelling the save leaves no file behind, that a write to a read-only path shows an error and no confirmation, and that both buttons are disabled when the box was never filled. A check by eye at the default font size is also worthwhile, to confirm that translated captions fit in 93 pixels.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Button buttonBrowse;
+        private System.Windows.Forms.Button buttonCopyCode;
+        private System.Windows.Forms.Button buttonSaveCode;
         private OpenFileDialog openFileDialog;
         private LabelDesigner.ApplicationData m_ApplicationData;
 		private string m_ErrorString = "";
@@ -83,6 +85,8 @@
             this.buttonQuit = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonBrowse = new System.Windows.Forms.Button();
+            this.buttonCopyCode = new System.Windows.Forms.Button();
+            this.buttonSaveCode = new System.Windows.Forms.Button();
             this.textBoxActivationCode = new System.Windows.Forms.TextBox();
             this.labelActivationCode = new System.Windows.Forms.Label();
             this.textBoxLockingCode = new System.Windows.Forms.TextBox();
@@ -121,6 +125,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.buttonBrowse);
+            this.panel1.Controls.Add(this.buttonCopyCode);
+            this.panel1.Controls.Add(this.buttonSaveCode);
             this.panel1.Controls.Add(this.textBoxActivationCode);
             this.panel1.Controls.Add(this.labelActivationCode);
             this.panel1.Controls.Add(this.textBoxLockingCode);
@@ -165,8 +171,28 @@
             this.textBoxLockingCode.Enabled = false;
             this.textBoxLockingCode.Location = new System.Drawing.Point(6, 94);
             this.textBoxLockingCode.Name = "textBoxLockingCode";
-            this.textBoxLockingCode.Size = new System.Drawing.Size(258, 20);
+            this.textBoxLockingCode.Size = new System.Drawing.Size(308, 20);
             this.textBoxLockingCode.TabIndex = 5;
+            // 
+            // buttonCopyCode
+            // 
+            this.buttonCopyCode.Enabled = false;
+            this.buttonCopyCode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopyCode.Location = new System.Drawing.Point(318, 94);
+            this.buttonCopyCode.Name = "buttonCopyCode";
+            this.buttonCopyCode.Size = new System.Drawing.Size(93, 20);
+            this.buttonCopyCode.TabIndex = 8;
+            this.buttonCopyCode.Click += new System.EventHandler(this.buttonCopyCode_Click);
+            // 
+            // buttonSaveCode
+            // 
+            this.buttonSaveCode.Enabled = false;
+            this.buttonSaveCode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonSaveCode.Location = new System.Drawing.Point(415, 94);
+            this.buttonSaveCode.Name = "buttonSaveCode";
+            this.buttonSaveCode.Size = new System.Drawing.Size(93, 20);
+            this.buttonSaveCode.TabIndex = 9;
+            this.buttonSaveCode.Click += new System.EventHandler(this.buttonSaveCode_Click);
             // 
             // labelLockingCode
             // 
@@ -258,6 +284,8 @@
 			labelLockingCode.Text=m_ApplicationData.LanguageResource.GetString("Locking Code");
 			labelActivationCode.Text=m_ApplicationData.LanguageResource.GetString("Activation Code");
 			buttonRegister.Text=m_ApplicationData.LanguageResource.GetString("Activate");
+			buttonCopyCode.Text=GetCaption("Copy");
+			buttonSaveCode.Text=GetCaption("Save");
 			try
 			{
 				new MethodInvoker(delegate
@@ -272,6 +300,10 @@
 						// The box shows FeatureCode followed by LockCode, but only LockCode is
 						// passed to the native call.
 						textBoxLockingCode.Text = FeatureCode+LockCode;
+						// Both buttons start disabled, so they stay so when no code could be
+						// shown.
+						buttonCopyCode.Enabled = true;
+						buttonSaveCode.Enabled = true;
 					}).DynamicInvoke();
 			}
 			catch(System.Reflection.TargetInvocationException ex)
@@ -330,6 +362,72 @@
 
 		}
 
+		/// <summary>
+		/// Returns the translated text, or the English text itself when there is no translation.
+		/// </summary>
+		private string GetCaption(string text)
+		{
+			string caption=m_ApplicationData.LanguageResource.GetString(text);
+			return string.IsNullOrEmpty(caption) ? text : caption;
+		}
+
+		private void buttonCopyCode_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				new MethodInvoker(delegate
+					{
+						// The text is taken from the box, so it includes the FeatureCode prefix.
+						// It stays on the clipboard after the application exits.
+						Clipboard.SetDataObject(textBoxLockingCode.Text, true);
+					}).DynamicInvoke();
+			}
+			catch(System.Reflection.TargetInvocationException ex)
+			{
+				CustomMessageBox.Show(ex.InnerException.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, 
+					MessageBoxDefaultButton.Button1, m_ApplicationData.MBOption);	
+			}
+		}
+
+		private void buttonSaveCode_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dialog=new SaveFileDialog())
+			{
+				dialog.Title="Save Locking Code";
+				dialog.Filter="Text File|*.txt";
+				dialog.DefaultExt="txt";
+				dialog.FileName="LockingCode.txt";
+				// The startup folder may not be writable, so saving starts in the user's own folder.
+				dialog.InitialDirectory=Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				if(dialog.ShowDialog(this)==DialogResult.OK)
+				{
+					writeLockingCodeFile(dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the locking code exactly as shown, with no trailing newline, and replaces an
+		/// existing file. The outcome is shown in a message box.
+		/// </summary>
+		private void writeLockingCodeFile(string fileName)
+		{
+			try
+			{
+				new MethodInvoker(delegate
+					{
+						File.WriteAllText(fileName, textBoxLockingCode.Text);
+						CustomMessageBox.Show("Locking Code written to "+fileName,"OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+							MessageBoxDefaultButton.Button1, m_ApplicationData.MBOption);	
+					}).DynamicInvoke();
+			}
+			catch(System.Reflection.TargetInvocationException ex)
+			{
+				CustomMessageBox.Show(ex.InnerException.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, 
+					MessageBoxDefaultButton.Button1, m_ApplicationData.MBOption);	
+			}
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			string FileName="";
